Decoding a BV string to an AV number gives unclear errors for strings that are too short or contain characters outside the BV alphabet. Some strings silently decode to a huge, meaningless number. Malformed input should be rejected with a clear argument error instead.

ToAVNumber reads ten characters at the positions in CharMapping, looks each one up in BVMapping, and builds the base-58 value r. It then returns (r - S) ^ X. Nothing checks the input first. A string shorter than 12 characters fails with an IndexOutOfRangeException when the loop indexes past its end. A null string fails with a NullReferenceException. A character that is not in B, such as '0', makes the dictionary indexer throw KeyNotFoundException. None of these errors says what was wrong with the string. The comment above the return already admits the worst case: if r is below S, the ulong subtraction wraps and the method returns a value close to 2^64 as if it were a real AV number.

I want every malformed case to end in an ArgumentException naming "bv", each with a message that explains the reason. For length, I only reject strings shorter than 12 characters. I don't require exactly 12, because today a longer string decodes from its first twelve characters and ignores the rest. A caller may rely on that, and tightening it is not the point here. For the digit lookup, TryGetValue replaces the indexer so that I can report the offending character and its position. For the wrap, I compare r with S before subtracting. This is better than a checked block, because the caller gets an ArgumentException rather than an OverflowException. The encoding gives an r below S only when (av ^ X) + S wraps past 2^64 or reaches 58^10, so only AV numbers that large are lost.

ToBVString and the encode path stay as they are, so the existing ToBVString((ulong)avid) use is unaffected. ToAVString calls ToAVNumber and picks up the same exceptions. The comment on the return needs rewording, because wrapping no longer happens.

Tests should cover several cases. A valid round trip, ToAVNumber(ToBVString(n)) == n, must still hold. "BV1" should throw ArgumentException instead of IndexOutOfRangeException. "BV1xx4x1x7x0" has '0' at position 11, which is CharMapping[0], so it should throw ArgumentException naming that character and position. It no longer throws KeyNotFoundException. Take a twelve-character string whose ten mapped characters are all B's first character. Today r is 0 and the method returns (0 - S) ^ X, which wraps to a value near 2^64. With the guard, it throws.

@@ -14,16 +14,29 @@
 
         public static ulong ToAVNumber(string bv)
         {
+            if (bv == null || bv.Length < 12)
+            {
+                throw new ArgumentException("A BV string must be at least 12 characters long.", "bv");
+            }
             ulong r = 0;
             for (ushort i = 0; i < 10; i++)
             {
                 // Digit i has weight 58^i. Reading is only defined for ten digits at the mapped
                 // positions.
-                r += (ulong)BVMapping[bv[CharMapping[i]]] * Power(58, i);
+                ushort digit;
+                if (!BVMapping.TryGetValue(bv[CharMapping[i]], out digit))
+                {
+                    throw new ArgumentException(string.Format("Character '{0}' at position {1} is not a BV digit.", bv[CharMapping[i]], CharMapping[i]), "bv");
+                }
+                r += (ulong)digit * Power(58, i);
             }
             // Inverse of the encoding: subtract the offset, then undo the exclusive-or.
-            // Subtraction on ulong wraps silently, so a string that decodes below S gives a huge
-            // value rather than an error.
+            // A string that decodes below S was never produced by the encoding, so it is
+            // rejected instead of letting the ulong subtraction wrap to a huge value.
+            if (r < S)
+            {
+                throw new ArgumentException("The BV string does not encode a valid AV number.", "bv");
+            }
             return (r - S) ^ X;
         }
 
